When older saved data is loaded, ReportingOutputSettings turns the integer fields _shopDrawing, _jointBlowupsDrawing, _engineeringDrawing and _estimatingDrawing into report entries. The rule that decides between per-batch output, per-truss output and no output is spelled out separately for each field, and every report's ID and layout name appear twice. A correction to one copy can easily miss the others, and then some old settings would load wrongly.

Please have that rule stated once and each report described once. Loading must give exactly the same entries, order, names and produce flags as today, and the saved format must not change.

The conversion of older data handles four integer fields: _shopDrawing, _jointBlowupsDrawing, _engineeringDrawing and _estimatingDrawing. For each field it reads the integer and compares it with ReportOutputOption.PerBatch and then with ReportOutputOption.PerTruss. In the matching branch it sets ProduceReports on one collection and adds one EngineeringReportingOutputInfo to that collection's Reports. The two branches of a field differ only in whether they use _perBatchReportSettings or _perTrussReportSettings.

So the same decision is written four times, and each pair of report ID and layout name is written twice. Nothing is wrong with the results today, but the shape invites mistakes. Someone who changes JointBlowupsID to another ID in the per-batch branch has to remember the per-truss branch below it. A slip there would compile and would show up only for old data that holds one particular value.

What really varies with the integer is the target collection, so that is the part I want to pull out. A private method, GetLegacyCollection, takes the integer and returns _perBatchReportSettings for PerBatch, _perTrussReportSettings for PerTruss, and null for everything else. Each field then asks for its target, and if the target is not null, it sets ProduceReports and adds its single entry. The ID and the layout name of each report then stand in one place.

I considered a method that does the whole job, taking the integer, the Guid and the report name. The call sites would be shorter, but the arguments would be evaluated before the integer is examined. Strings.Text would then run for a field whose value is 0, whereas today it runs only inside a matching branch. That lookup is probably harmless, but I have no need to depend on it. With the method returning a collection, the lookup stays behind the null test and happens in the same cases as now.

A table of the four fields with a loop over it is the other obvious option. It would have the same early lookup unless the names were wrapped in delegates, and that is more machinery than four fixed fields deserve. These fields belong to an old format, so the set will probably never grow. Four short blocks in the existing order are easier to read, and they keep the order of the entries plain: the joint blowups comment says its entry is appended after any shop drawing entry, and that stays true.

Take _shopDrawing = 2 as an example. PerBatch is 2, so the present code enters the first branch, sets _perBatchReportSettings.ProduceReports to true and adds an entry with ShopDrawingID and the StandardReportLayout text. With the new code, GetLegacyCollection(2) returns _perBatchReportSettings, and the block makes the same two changes to that object. With the value 1, both versions do this on _perTrussReportSettings instead.

Now take _jointBlowupsDrawing = 0, which is None. Neither comparison matches today, so neither collection is touched. In the new code the default case returns null, and the block does nothing. An unexpected value such as 7 takes the same path in both versions. I therefore keep the method's parameter an int and return null by default rather than throwing, because an exception would make data that loads today fail to load.

ReportOutputOption is marked [Obsolete], and the conversion blocks sit between pragmas that disable and restore CS0612. I mark GetLegacyCollection [Obsolete] as well. Its body can then use the enum without a warning of its own, and the pragmas around the blocks still have a purpose, since they now cover the calls to the method. The attribute also tells a reader that the method exists only for old data. The enum itself stays public with the same members and values, because other code may refer to it and the stored integers depend on those values.

I put the method directly below the enum, so that the numbers and their meaning can be read together. The enum's summary says that the deserialization constructor compares against these values. That would no longer be accurate, so the summary has to name GetLegacyCollection instead. The comment in the shop drawing block about the name coming from the string resources, and about skipping AddReport's duplicate check, still holds, because the entry still goes straight into Reports.

Callers should notice nothing. EngineeringOutputCollectionSettings holds a ReportingOutputSettings and copies it through Clone(), and the public types and the stored field names are untouched. A test should load old data for each of the four fields with the values 0, 1, 2 and one unknown number, and check both ProduceReports flags and the ID and name of each entry. One more case should set all four fields to 2 and check that the per-batch entries come out as shop drawing, joint blowups, engineering drawing and estimating, in that order.

@@ -399,8 +399,8 @@
         #region Serialization
 
         /// <summary>
-        /// The older integer fields hold these values, which the deserialization constructor
-        /// compares against: None 0, PerTruss 1, PerBatch 2.
+        /// The older integer fields hold these values, which GetLegacyCollection compares
+        /// against: None 0, PerTruss 1, PerBatch 2.
         /// </summary>
         [Obsolete]
 		public enum ReportOutputOption
@@ -408,6 +408,24 @@
 			None = 0,
 			PerTruss,
 			PerBatch
+		}
+
+		/// <summary>
+		/// Returns the collection that an older integer field's value selects, or null for None
+		/// and any unknown value, which select no output.
+		/// </summary>
+		[Obsolete]
+		private ReportCollectionSettings GetLegacyCollection(int value)
+		{
+			switch (value)
+			{
+				case (int)ReportOutputOption.PerBatch:
+					return _perBatchReportSettings;
+				case (int)ReportOutputOption.PerTruss:
+					return _perTrussReportSettings;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -511,19 +529,14 @@
 				// any other value adds nothing.
 				if (SerializationHelper.ContainsName(info, "_shopDrawing"))
 				{
-                    int value = info.GetInt32("_shopDrawing");
-
-                    if (value == (int)ReportOutputOption.PerBatch)
+                    ReportCollectionSettings target = GetLegacyCollection(info.GetInt32("_shopDrawing"));
+
+                    if (target != null)
                     {
-                        _perBatchReportSettings.ProduceReports = true;
+                        target.ProduceReports = true;
 						// The name comes from the string resources at load time, and the entry
 						// goes straight into the list without AddReport's duplicate check.
-						_perBatchReportSettings.Reports.Add(new EngineeringReportingOutputInfo(ShopDrawingID, Strings.Text(IntegrationInterfacesString.StandardReportLayout)));
-                    }
-                    else if (value == (int)ReportOutputOption.PerTruss)
-                    {
-                        _perTrussReportSettings.ProduceReports = true;
-                        _perTrussReportSettings.Reports.Add(new EngineeringReportingOutputInfo(ShopDrawingID, Strings.Text(IntegrationInterfacesString.StandardReportLayout)));
+                        target.Reports.Add(new EngineeringReportingOutputInfo(ShopDrawingID, Strings.Text(IntegrationInterfacesString.StandardReportLayout)));
                     }
 				}
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -532,17 +545,12 @@
 				// Same conversion for joint blowups, appended after any shop drawing entry.
 				if (SerializationHelper.ContainsName(info, "_jointBlowupsDrawing"))
 				{
-                    int value = info.GetInt32("_jointBlowupsDrawing");
-
-                    if (value == (int)ReportOutputOption.PerBatch)
+                    ReportCollectionSettings target = GetLegacyCollection(info.GetInt32("_jointBlowupsDrawing"));
+
+                    if (target != null)
                     {
-                        _perBatchReportSettings.ProduceReports = true;
-                        _perBatchReportSettings.Reports.Add(new EngineeringReportingOutputInfo(JointBlowupsID, Strings.Text(IntegrationInterfacesString.JointBlowupsReportLayout)));
-                    }
-                    else if (value == (int)ReportOutputOption.PerTruss)
-                    {
-                        _perTrussReportSettings.ProduceReports = true;
-                        _perTrussReportSettings.Reports.Add(new EngineeringReportingOutputInfo(JointBlowupsID, Strings.Text(IntegrationInterfacesString.JointBlowupsReportLayout)));
+                        target.ProduceReports = true;
+                        target.Reports.Add(new EngineeringReportingOutputInfo(JointBlowupsID, Strings.Text(IntegrationInterfacesString.JointBlowupsReportLayout)));
                     }
 				}
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -552,17 +560,12 @@
 				// EngineeringDrawingID.
 				if (SerializationHelper.ContainsName(info, "_engineeringDrawing"))
 				{
-                    int value = info.GetInt32("_engineeringDrawing");
-
-                    if (value == (int)ReportOutputOption.PerBatch)
+                    ReportCollectionSettings target = GetLegacyCollection(info.GetInt32("_engineeringDrawing"));
+
+                    if (target != null)
                     {
-                        _perBatchReportSettings.ProduceReports = true;
-                        _perBatchReportSettings.Reports.Add(new EngineeringReportingOutputInfo(EngineeringDrawingID, Strings.Text(IntegrationInterfacesString.EngineeringReportLayout)));
-                    }
-                    else if (value == (int)ReportOutputOption.PerTruss)
-                    {
-                        _perTrussReportSettings.ProduceReports = true;
-                        _perTrussReportSettings.Reports.Add(new EngineeringReportingOutputInfo(EngineeringDrawingID, Strings.Text(IntegrationInterfacesString.EngineeringReportLayout)));
+                        target.ProduceReports = true;
+                        target.Reports.Add(new EngineeringReportingOutputInfo(EngineeringDrawingID, Strings.Text(IntegrationInterfacesString.EngineeringReportLayout)));
                     }
 				}
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -570,17 +573,12 @@
 				// Same conversion for estimating, the last entry added.
 				if (SerializationHelper.ContainsName(info, "_estimatingDrawing"))
 				{
-                    int value = info.GetInt32("_estimatingDrawing");
-
-                    if (value == (int)ReportOutputOption.PerBatch)
+                    ReportCollectionSettings target = GetLegacyCollection(info.GetInt32("_estimatingDrawing"));
+
+                    if (target != null)
                     {
-                        _perBatchReportSettings.ProduceReports = true;
-                        _perBatchReportSettings.Reports.Add(new EngineeringReportingOutputInfo(EstimateDrawingID, Strings.Text(IntegrationInterfacesString.EstimatingReportLayout)));
-                    }
-                    else if (value == (int)ReportOutputOption.PerTruss)
-                    {
-                        _perTrussReportSettings.ProduceReports = true;
-                        _perTrussReportSettings.Reports.Add(new EngineeringReportingOutputInfo(EstimateDrawingID, Strings.Text(IntegrationInterfacesString.EstimatingReportLayout)));
+                        target.ProduceReports = true;
+                        target.Reports.Add(new EngineeringReportingOutputInfo(EstimateDrawingID, Strings.Text(IntegrationInterfacesString.EstimatingReportLayout)));
                     }
 				}
 #pragma warning restore CS0612 // Type or member is obsolete
